Fetching an item costs more memory than it needs to. GetItem turns the whole JSON body into one string before deserializing it, so a large result briefly exists as raw bytes, as text and as objects. Reads should go from the received body to objects without that full text copy when the body is UTF-8. Returned values, malformed-JSON failures and handling of other encodings must stay as they are.

GetItem awaits GetAsync, calls ReadAsStringAsync on the content and hands the string to JsonConvert.DeserializeObject. GetAsync is called with its default completion option, so by the time it returns HttpClient has already buffered the body. The string is therefore a second complete copy, and .NET stores it as UTF-16. For a mostly ASCII body of 1,000,000 bytes that means roughly 2,000,000 bytes of text, used once and thrown away. Anything beyond about 42,500 characters also lands on the large object heap, which is costly to collect when reads are frequent. ProjectsClient derives from RESTHttpClient, so its reads probably pay this too.

The buffered content can be opened as a stream, so I put a StreamReader and a JsonTextReader over it and let JsonSerializer pull tokens as it goes. The text then passes through small reader buffers and never exists whole. I considered asking GetAsync for ResponseHeadersRead, which would also drop the byte buffer, but then the client's timeout would no longer cover the body download and a network failure could surface in the middle of deserializing. That changes behaviour, so the request stays as it is. I am limiting this to GetItem, since reads are where large bodies are most likely; PostItem is left alone.

Two details of the present call are easy to lose. The first is that JsonConvert.DeserializeObject rejects extra content after the JSON value, while a plain JsonSerializer does not check for it. With the present lines, a body of {"id":1} followed by a stray x throws a JsonReaderException; a naive stream version would quietly return the object. Setting CheckAdditionalContent to true keeps the exception. Building the serializer with CreateDefault from SerializerSettings matches what JsonConvert does, so the same settings apply.

The second is encoding. ReadAsStringAsync honours the charset in the Content-Type header, and lets a byte order mark pick the encoding only when no charset is given. The new code streams when the charset is absent or utf-8 in any casing, and turns on mark detection only when it is absent. Any other charset, such as iso-8859-1 or a quoted name, still takes the string route, so its decoding and its error for an unknown name are unchanged. An empty body still gives null for a reference type on either route. Disposing the reader closes the content stream, which is harmless because nothing reads the response again before it is disposed.

Tests should feed GetItem a canned response and pin the results down: an ordinary object with no charset, the same with utf-8 and with a leading byte order mark, a iso-8859-1 body containing an accented letter, an empty body, and trailing content that must throw. A body well beyond the reader's buffer size is worth including, with multi-byte characters spread through it, so that characters split across buffer boundaries are exercised. The memory gain is better confirmed by an allocation measurement than by a unit test.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -111,8 +112,34 @@
             using (var client = await GetHttpClient(baseUri))
             using (var response = await client.GetAsync(route))
             {
-                // The body is read fully as text and then deserialized with SerializerSettings.
-                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync(), SerializerSettings);
+                return await ReadBody<T>(response.Content);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a response body with SerializerSettings. UTF-8 bodies are parsed straight
+        /// from the content stream, so a large result is never held as one string.
+        /// </summary>
+        private async Task<T> ReadBody<T>(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+
+            // Any other declared charset is left to ReadAsStringAsync to resolve and decode.
+            if (charSet != null && !string.Equals(charSet, "utf-8", StringComparison.OrdinalIgnoreCase))
+                return JsonConvert.DeserializeObject<T>(await content.ReadAsStringAsync(), SerializerSettings);
+
+            // JsonConvert rejects trailing content after the JSON value; a bare serializer only
+            // does so when told to.
+            var serializer = JsonSerializer.CreateDefault(SerializerSettings);
+            serializer.CheckAdditionalContent = true;
+
+            // As in ReadAsStringAsync, a byte order mark picks the encoding only when the
+            // response declares no charset.
+            using (var stream = await content.ReadAsStreamAsync())
+            using (var textReader = new StreamReader(stream, Encoding.UTF8, charSet == null))
+            using (var jsonReader = new JsonTextReader(textReader))
+            {
+                return serializer.Deserialize<T>(jsonReader);
             }
         }
 
